The layout manager can only put the title element above the plot. Charts used as figures often carry their caption underneath, and a rotated title beside the plot saves height on wide, flat charts. Today neither is possible, and the title also sits flush against whatever is next to it.

Let callers choose which of the four sides the title occupies, and optionally keep some free distance between the title and the rest of the chart. The plot area must shrink to make room on the chosen side. Charts that set neither option must look exactly as they do now.

The title's position is fixed in two spots that have to agree. `preArrange` starts `m_fInnerTop` at the title's desired height, which reserves a strip at the top, and `arrangeChilds` then places the title at y 0, from `m_fInnerLeft`, as wide as the inner area and `m_fInnerTop` high. Neither spot consults any setting, so a caller who wants a caption below the chart has no way to ask for it.

The reservation also contains nothing but the title's own height. When the title is the tallest thing above the plot, its strip ends exactly where the plot begins. A caller can put a margin on the element, but that margin would have to be moved by hand whenever the title changes sides, so a distance that belongs to the layout is more useful.

For the side I use WPF's own `Dock` enumeration. It already means one of four edges, and `System.Windows.Controls` is imported here. A project-specific enumeration in the manner of `TYAxePlacement` would add a type that says the same thing. The default is `Dock.Top` and the default distance is 0.0, so a caller who sets nothing keeps today's arrangement.

Reserving room and placing the title must not drift apart, so both work from the same small helpers. One gives the title's extent perpendicular to its edge: the desired width for left and right, the desired height otherwise. One gives the distance that applies, and one gives the total to reserve on a given side, which is zero for every side except the chosen one. `preArrange` can then ask about all four sides without branching on the placement itself.

The bottom case fits into the existing arithmetic. `height` in `preArrange` collects what lies below the plot: it sums `measureHeight` over the X axes and takes off the first axis's `YMiddle`. Starting that sum at the bottom reserve instead of 0.0 is enough, because `calculatedHeight` already subtracts `height` from the final height.

Take a final size of 600 by 400, a title that desires 120 by 30, one X axis with `measureHeight` 40 and `YMiddle` 5, and one Y axis with `innerTop` 8. Under the present lines `m_fInnerTop` becomes 30, `height` is 35 and `calculatedHeight` is 335. The title gets the strip from y 0 to y 30, and no input can change that.

With the title at the bottom and a distance of 6, `height` starts at 36 and ends at 71, `m_fInnerTop` falls to 8 and `calculatedHeight` is 321. The plot then ends at 329. The X axis is shifted up by 5 and runs from 324 to 364, and the title goes from 370 to 400, flush with the lower edge. With the new options left alone, the same chart gives 30, 35 and 335 again.

For the bottom title I take the running `bottom` value that `arrangeChilds` holds after stacking the X axes, not the final height minus the title height. In the normal case the two agree. When the control is too small to hold everything, following `bottom` keeps the title behind the last axis instead of sliding it over the axis labels. Without any X axes, `bottom` should simply be the lower edge of the plot.

For the sides, `preArrange` starts `left` at 0.0 and `right` at the full width, and the loop over the Y axes works on from there. Beginning with the left reserve, and with the width less the right reserve, moves the starting points inward, so the Y axes end up between the title and the plot. For a title 30 wide with a distance of 6 on the left, `left` starts at 36 rather than 0. The title itself is arranged at x 0, 30 wide, and spans the height of the inner area.

The total width handed on to the X axes stays the full control width. I think that is right, because a side title only covers the height of the plot and the X axes lie below it. The first X axis begins slightly above the lower edge of the plot by its `YMiddle`, so its rectangle overlaps the foot of a side title a little. It probably overlaps the Y axes in the same way already, so I leave that alone.

An empty or collapsed title should cost nothing. A collapsed element desires a size of zero, so the distance only applies when the extent is greater than zero. Otherwise hiding the title would leave an unexplained blank strip. For a visible top title the distance comes off the height of its rectangle, and that cannot go negative because `m_fInnerTop` is at least the title's reserve.

The distance feeds straight into rectangle sizes, where NaN or infinity would only surface as a confusing failure deep in the layout pass. I reject those and negative values in the setter with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made. Changing either option only affects arrangement, not what the children are measured with, so `InvalidateArrange` is sufficient. The comment about the plot top also has to change, because the title only counts there when it is on top.

One limit is worth knowing: a side title reserves its full desired width. A long wrapping text that is not rotated or constrained can therefore take a large share of the chart, just as a very tall title takes height today. I do not invent a cap, since the caller can set a maximum width on the element. Whether the hosting control should forward these options as well still has to be checked there.

A test should arrange the manager at a fixed size with a title of known size and compare the title's slot with the plot's slot for each side, with and without a distance. It should pin that the defaults reproduce the strip from y 0, that a collapsed title with a non-zero distance leaves the plot at its full size, and that switching sides after a layout pass moves the title on the next one. The rejected distances, -1, NaN and infinity, deserve a short case too.

@@ -22,6 +22,14 @@
 		/// </summary>
 		private UIElement m_ctrlTitleElement;
 		/// <summary>
+		/// The side of the chart at which the title element is placed.
+		/// </summary>
+		private Dock m_eTitlePlacement = Dock.Top;
+		/// <summary>
+		/// The free distance between the title element and the rest of the chart.
+		/// </summary>
+		private double m_fTitleSpacing = 0.0;
+		/// <summary>
 		/// The main graph panel of CIGfWPFLayout Manager the bottom graph panel in the z-order that is used for the background color.
 		/// </summary>
 		private CMainGraphPanel m_ctrlBackgroundMainGraphPanel;
@@ -61,6 +69,37 @@
 				if (m_ctrlTitleElement != value) {
 					m_ctrlTitleElement = value; 
 					rebuildUIElementCollection ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The side of the chart at which the title element is placed, the default is the top.
+		/// A title at the left or right side is placed outside of the y axes, a title at the
+		/// bottom is placed below the x axes. The title is not rotated by the layout.
+		/// </summary>
+		public Dock titlePlacement {
+			get { return m_eTitlePlacement; }
+			set {
+				if (m_eTitlePlacement != value) {
+					m_eTitlePlacement = value;
+					InvalidateArrange ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The free distance between the title element and the rest of the chart, the default is 0.
+		/// It is not applied as long as the title element does not need any space.
+		/// </summary>
+		public double titleSpacing {
+			get { return m_fTitleSpacing; }
+			set {
+				if (Double.IsNaN (value) || Double.IsInfinity (value) || value < 0.0)
+					throw new ArgumentOutOfRangeException ("value", "The title spacing must be a finite value that is not negative.");
+				if (m_fTitleSpacing != value) {
+					m_fTitleSpacing = value;
+					InvalidateArrange ();
 				}
 			}
 		}
@@ -308,6 +347,70 @@
 		}
 
 
+		/// <summary>
+		/// The size the title element needs perpendicular to the side it is placed at.
+		/// </summary>
+		private double getTitleExtent ()
+		{
+			if (m_ctrlTitleElement == null)
+				return 0.0;
+			if (m_eTitlePlacement == Dock.Left || m_eTitlePlacement == Dock.Right)
+				return m_ctrlTitleElement.DesiredSize.Width;
+			return m_ctrlTitleElement.DesiredSize.Height;
+		}
+
+		/// <summary>
+		/// The spacing which is really applied: an empty or collapsed title gets none.
+		/// </summary>
+		private double getTitleGap ()
+		{
+			return getTitleExtent () > 0.0 ? m_fTitleSpacing : 0.0;
+		}
+
+		/// <summary>
+		/// The space to keep free for the title at the given side, 0 if the title is placed elsewhere.
+		/// </summary>
+		private double getTitleReserve (Dock a_side)
+		{
+			if (m_eTitlePlacement != a_side)
+				return 0.0;
+			return getTitleExtent () + getTitleGap ();
+		}
+
+		/// <summary>
+		/// Arranges the title element in the space that preArrange has kept free for it.
+		/// </summary>
+		/// <param name="a_finalSize">The size of the whole layout</param>
+		/// <param name="a_fAxesBottom">The lower end of the last x axe</param>
+		private void arrangeTitle (Size a_finalSize, double a_fAxesBottom)
+		{
+			if (m_ctrlTitleElement == null)
+				return;
+
+			double extent = getTitleExtent ();
+			double gap = getTitleGap ();
+			double innerWidth = m_fInnerRight - m_fInnerLeft;
+			double innerHeight = m_fInnerBottom - m_fInnerTop;
+			Rect r;
+			switch (m_eTitlePlacement) {
+			case Dock.Left:
+				r = new Rect (new Point (0, m_fInnerTop), new Size (extent, innerHeight));
+				break;
+			case Dock.Right:
+				r = new Rect (new Point (a_finalSize.Width - extent, m_fInnerTop), new Size (extent, innerHeight));
+				break;
+			case Dock.Bottom:
+				// Follows the x axes, so it does not cover them if the height is too small.
+				r = new Rect (new Point (m_fInnerLeft, a_fAxesBottom + gap), new Size (innerWidth, extent));
+				break;
+			default:
+				// m_fInnerTop contains at least the title height and the gap.
+				r = new Rect (new Point (m_fInnerLeft, 0), new Size (innerWidth, m_fInnerTop - gap));
+				break;
+			}
+			m_ctrlTitleElement.Arrange (r);
+		}
+
 		private void arrangeChilds (Size a_finalSize)
 		{
 
@@ -351,9 +454,8 @@
 					bottom += xAxe.measureHeight;
 				}
 			}
-			if (m_ctrlTitleElement != null) {
-				m_ctrlTitleElement.Arrange (new Rect (new Point (m_fInnerLeft, 0), new Size (m_fInnerRight - m_fInnerLeft, m_fInnerTop)));
-			}
+			// bottom is now the lower end of the last X axis, or the inner bottom without X axes.
+			arrangeTitle (a_finalSize, bottom);
 			m_ctrlBackgroundMainGraphPanel.Arrange (
 				new Rect (
 					new Point (m_fInnerLeft, m_fInnerTop),
@@ -370,18 +472,17 @@
 
 		private void preArrange (Size a_finalSize)
 		{
-			double height = 0.0;
+			// Everything below the plot area: a title at the bottom and the X axes.
+			double height = getTitleReserve (Dock.Bottom);
 			foreach (CXAxe item in m_XAxes) {	// only the first will reuturn NaN as Y middle see CAxeBase for detail
 				height += item.measureHeight;
 			}
 			if (m_XAxes.Count > 0)
 				height -= m_XAxes [0].YMiddle;	// correct the height since only the first axe touches the bottom, the middle axe does not
-			m_fInnerTop = 0;
-			if (m_ctrlTitleElement != null)
-				m_fInnerTop = m_ctrlTitleElement.DesiredSize.Height;
+			m_fInnerTop = getTitleReserve (Dock.Top);
 			foreach (CYAxe yAxe in m_YAxes) {
-				// The plot top is the largest of the title height and every Y axis innerTop, so
-				// every axis label fits above the plot.
+				// The plot top is the largest of the space for a title at the top and every Y axis
+				// innerTop, so every axis label fits above the plot.
 				m_fInnerTop = Math.Max (m_fInnerTop, yAxe.innerTop);
 			}
 			double calculatedHeight = a_finalSize.Height - m_fInnerTop - height;
@@ -398,8 +499,9 @@
 				yAxe.preArrangeSetHeight (calculatedHeight + yAxe.innerTop + yAxe.bottomSpace);
 			}
 
-			double left = 0.0;
-			double right = a_finalSize.Width;
+			// A title at the left or right side is the outermost element, the Y axes follow inwards.
+			double left = getTitleReserve (Dock.Left);
+			double right = a_finalSize.Width - getTitleReserve (Dock.Right);
 			bool firstLeft = true;
 			bool firstRight = true;
 			foreach (CYAxe yAxe in m_YAxes) {
